When several check controls share one table-of-contents value, clearing a control writes the next type in a fixed cycle. If a control is cleared only because another one was picked, that write names a type nobody chose. Moving from TableOfContent1 to TableOfContent4Circle also sends TableOfContent3Linear, which can pass through the agenda settings or even replace the choice.

Only checking a control should change the value. Clearing one, including by hand, should leave the value untouched rather than move it on. Checking must work as before, and unsupported types must still be rejected in both states.

ConvertBack treats the two check states as if each carried a choice. A checked control returns its own type, which is right. An unchecked control returns the next type in a cycle: TableOfContent1 gives TableOfContent3Linear, TableOfContent3Linear gives TableOfContent4Circle, and TableOfContent4Circle gives TableOfContent1. But an unchecked state only says that this control is no longer the selected one. It says nothing about which type is selected instead, so the cycle is a guess.

The guess matters when the controls exclude each other. Picking one then clears another, and both bindings can write to the same value. Say the value is TableOfContent1 and the user picks TableOfContent4Circle. Under the present lines the cleared control yields TableOfContent3Linear and the picked one yields TableOfContent4Circle. If the clearing is written last, the user ends up with the wrong type. If it is written first, the value still passes through TableOfContent3Linear, and anything reacting to it sees a type nobody asked for. With the new lines the cleared control yields Binding.DoNothing, so the only type written is TableOfContent4Circle.

The fault is easy to miss because the cycle is right for half of the possible moves. Going from TableOfContent1 to TableOfContent3Linear, the cleared control happens to return the picked type. The three moves in the opposite direction are the bad ones. From TableOfContent3Linear to TableOfContent1, for instance, clearing returns TableOfContent4Circle today. Reordering the cycle therefore cannot help: each type has two possible successors and a fixed table can name only one.

Binding.DoNothing is the answer WPF offers for this situation: the binding engine takes it as an instruction not to transfer a value. Binding lives in System.Windows.Data, the namespace that also supplies IValueConverter, so no further import is needed. Returning the control's own type when it is cleared would be worse than the cycle, because it could write the old selection back over the new one. Remembering the last value seen by Convert is tempting too, but a clearing that arrives before the new check would still look like the selected control being cleared. It would also make the converter stateful, which is risky if one instance serves several views.

There is a cost, and I want it written down. If the controls are independent check boxes, clearing the selected one by hand currently moves the value to the next type. Afterwards the value stays put, and that box can appear cleared although its type is still the bound one. I accept this because the task wants clearing to leave the value alone, and mutually exclusive controls do not normally let the user clear the selected one directly. The views that use the converter still have to be checked for independent boxes, and the header comment should state the expected arrangement.

I keep the switch over the three types instead of returning any parameter that arrives checked. The default branch throws ArgumentOutOfRangeException for another type whatever the check state, and a wrongly configured control should go on failing that way. Grouping the three cases keeps that rule and leaves one place where the check state decides the result. The checked result is the parameter itself, which equals the constant each case returns today.

The comparison at the end of Convert needs no change. It already gives true only for the control whose type equals the value, so once the picked control has written its type, the others are shown as unchecked. The comments do need to change: the header and the note above the switch both describe the cycle as intended behaviour, and would be false afterwards.

A test should pin down both states for each of the three types: checked returns the parameter, unchecked returns exactly Binding.DoNothing. It should also apply the two calls for a move from TableOfContent1 to TableOfContent4Circle in either order, skipping DoNothing as a binding would, and expect TableOfContent4Circle both times. If the enumeration has a type outside these three, one more case should confirm that it throws ArgumentOutOfRangeException when checked and when unchecked.

@@ -1,8 +1,9 @@
 /*
  * Binds several check controls, each given its own table-of-contents type as parameter, to one
  * table-of-contents value. Convert checks the control whose parameter equals the value.
- * ConvertBack returns that parameter when checked and otherwise the next type in a fixed cycle, so
- * the bound value stays one of the three handled types.
+ * ConvertBack returns that parameter when checked and Binding.DoNothing when unchecked, so only the
+ * control that gets checked writes the bound value. The controls are expected to exclude each other,
+ * as radio buttons of one group do: clearing a control on its own leaves the bound value as it is.
  */
 using System;
 using System.Windows.Data;
@@ -12,7 +13,8 @@
 namespace SydaRel.Views.Agenda
 {
     /// <summary>
-    /// Convert a table of contents type to a Boolean check state and back
+    /// Convert a table of contents type to a Boolean check state and back.
+    /// Only a checked state is converted back; an unchecked state does not select any type.
     /// </summary>
     internal class BoolToTableOfContentsStyleConverter : IValueConverter
     {
@@ -32,6 +34,12 @@
             return valueTableOfContentType == parameterTableOfContentType;
         }
 
+        /// <summary>
+        /// Convert the check state of one control back to the table of contents type
+        /// </summary>
+        /// <returns>
+        /// The type given as parameter if the control is checked, otherwise Binding.DoNothing
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(value, "value"));
@@ -50,18 +58,21 @@
                 throw new ArgumentException("Wrong use of BoolToTableOfContentsStyleConverter: invalid arguments");
             }
 
-            // Unchecking rotates TableOfContent1 to TableOfContent3Linear, TableOfContent3Linear
-            // to TableOfContent4Circle, and TableOfContent4Circle back to TableOfContent1; e.g.
-            // unchecking the TableOfContent3Linear control writes TableOfContent4Circle. Any other
-            // type as parameter throws ArgumentOutOfRangeException.
+            // Only these three types are handled. Any other type as parameter throws
+            // ArgumentOutOfRangeException, whether the control is checked or not.
             switch (parameterTableOfContentType)
             {
                 case TableOfContentType.TableOfContent1:
-                    return valueCheckBoxTrue ? TableOfContentType.TableOfContent1 : TableOfContentType.TableOfContent3Linear;
                 case TableOfContentType.TableOfContent3Linear:
-                    return valueCheckBoxTrue ? TableOfContentType.TableOfContent3Linear : TableOfContentType.TableOfContent4Circle;
                 case TableOfContentType.TableOfContent4Circle:
-                    return valueCheckBoxTrue ? TableOfContentType.TableOfContent4Circle : TableOfContentType.TableOfContent1;
+                    if (valueCheckBoxTrue)
+                    {
+                        return parameterTableOfContentType;
+                    }
+
+                    // An unchecked control does not know which type is selected instead. The control
+                    // that gets checked writes its own type, so nothing may be written here.
+                    return Binding.DoNothing;
                 default:
                     throw new ArgumentOutOfRangeException("parameter");
             }
